The achievement screen only tells the player whether an achievement is unlocked. A locked row shows the objective ("Tap 100 times", "Collect 3 horses", "Improve your Zoo to 5 level") with a disabled button, but not how far the player has got. Unfinished rows should show current progress against the target after the objective line, for example "(45/100)". A row prefab that has an optional fill image should also show that progress as a bar. Rows must still unlock, sort and claim exactly as they do today.

Today UpdateList takes a snapshot of the click total and loads or reuses the models. It then sets item.active from checkIfAchievmentActivate, sorts the list and builds one row per model. That check dispatches on AchivmentType to five boolean helpers. CheckAnimalProgress compares the level of the first ticket whose AnimalType matches. CheckClicksProgress compares the snapshot. CheckZooProgress compares TicketZoo.instance.ZooLevel. CheckHomesteadsProgress requires level 1 on every ticket of a subtype. CheckAllKindsProgress requires level 2 on every ticket. Each helper computes a number and compares it with a target, and then throws the number away. That is why the screen has nothing to show beyond locked or unlocked.

I want the measurement to be the basic step and the unlock to follow from it. I will add a small nested struct that holds Current, Target and a Known flag. IsReached returns Known and Current >= Target. Fraction returns the share of the target reached, clamped between 0 and 1. A single MeasureProgress replaces checkIfAchievmentActivate with the same dispatch. UpdateList then sets item.active from progress.IsReached(), so there is one source of truth. The alternative would keep the boolean checks and add parallel "how far" functions next to them. The two could then drift apart, and a row could read "(3/3)" while its button stayed disabled. I want to rule that out by construction.

The unlock results have to match the current ones in every case. Clicks and zoo level are direct: the current value is the click snapshot or ZooLevel, and the target is model.Progress. Homesteads become "tickets of this subtype at level 1 or more" out of "tickets of this subtype". Collected >= total holds exactly when no matching ticket is below 1. With no matching ticket it is 0 >= 0, which is true, as before. All kinds becomes "tickets at level 2 or more" out of "all tickets", with the same empty-container result of true.

The animal case needs care. Today, if no ticket matches, the answer is false even when Progress is 0. A plain measurement of 0 against a target of 0 would flip that to true. So an animal with no matching ticket gives an unknown measurement, as an unrecognised type already does. Unknown is never reached and shows no count. An unknown type still falls through to "never unlocked", as the old final else did.

The public CheckAnimalProgress, CheckAllKindsProgress and CheckHomesteadsProgress stay, with their signatures and documented results. Each becomes a one-line wrapper over its measurement, because other code may call them. The private CheckZooProgress and CheckClicksProgress are replaced by measurement counterparts, since nothing outside the class can reach them. Ticket levels and ZooLevel are compared with int targets today. They are probably ints, so they fit the struct's int fields directly. The animal and homestead measurements read TicketAnimal once per ticket instead of calling GetComponent twice. A ticket without the component still throws as it does now.

Next, the measured values have to reach the row. The measurement happens in the first loop, before the sort. The rows are built in a later loop over the sorted list. I will store each model's progress in a private dictionary that UpdateList clears and refills, and InitializeItemView will look it up. Recomputing in the second loop would walk the ticket container twice per rebuild, and it could in principle disagree with the value that decided the sort. The lookup falls back to measuring again if a model is missing, so InitializeItemView never sees an empty entry. The models stay the same instances between the two loops, because ToList only reorders references. The default reference keys are therefore the right ones.

For display, unfinished rows get a suffix after the objective line: a space, then the current value capped at the target, a slash and the target, in parentheses. I cap the value so "Tap 100 times" with 120 clicks reads "(100/100)" rather than overshooting. I also floor it at 0. An unknown measurement, or a target of 0 or less, gives no suffix. "(0/0)" for a homestead category that has no tickets would only confuse the player. Finished rows get no suffix, since the count no longer matters there.

The clicks objective text ends with a trailing space ("Tap 100 times "). Appending directly would give a double space. I will trim the end of the objective before adding the suffix, and only when a suffix exists. A row without a suffix therefore keeps the objective text exactly as it is today, trailing space included.

The bar must not break existing prefabs. The view constructor looks up four Text children that are required, and it throws if one is missing. The scene setup builds its own row prefabs and knows nothing of a new child. So the fill image is optional. The constructor looks up Background/ProgressFill and takes its Image only when the child exists. InitializeItemView sets fillAmount only when that Image is present: 1 for finished rows and the fraction otherwise. Image comes from UnityEngine.UI, which is already imported. The view also gains CurrentProgress and TargetProgress next to Progress, so the rest of the screen can read the measured pair without measuring again.

Two examples. Take a Clicks achievement with Progress 100 and 45 stored clicks. Today the subtitle is "Tap 100 times " and the button is not interactable. Afterwards the subtitle is "Tap 100 times (45/100)", the button is still not interactable, and a fill image would show 0.45. Take a Zagrody achievement for "farm" where two of the four farm tickets have level 1 or more. Today it reads "Collect 1 horse 1 sheep 1 goat 1 chicken" and is locked. Afterwards the same text ends with " (2/4)", the row is still locked, and it unlocks exactly when the count reaches "(4/4)".

Sorting is untouched. It still orders by Finished, then active, then Reward, and active still means what it meant. The claim path does not change. It sets Finished, writes the PlayerPrefs flag, calls UpdateList, spawns the effect and adds diamonds. The rebuilt row is finished, so it shows no suffix and a full bar. Callers that pass true or false to UpdateList, and the code that iterates items, see the same models and the same active values. The only difference they could notice is the longer subtitle on unfinished rows. Several comments have to change to match: the file header, the view's summary, the loop comment in UpdateList and the summary of InitializeItemView.

A test should pin the unlock equivalence first. For each type, IsReached must agree with the old rule, including the empty ticket container for AllKind and Zagrody (true), an animal name with no ticket and Progress 0 (false), and an unknown type (false). It should then check the suffix: capping at the target, no suffix for unknown measurements, zero targets or finished rows, and a single space before the parentheses for the clicks objective. Last, it should check that a row prefab without the fill child still builds and that one with it gets the expected fill amount.

@@ -1,8 +1,10 @@
 /*
  * Builds the achievement screen: an AchievParser made in Start from a TextAsset supplies the
- * achievement models, and UpdateList checks each one against the current game state, sorts them
- * and spawns one row prefab per model under the content rect. Before any achievement is checked,
- * UpdateList stores GameData's click total, which the click check then reads. Pressing the button
+ * achievement models, and UpdateList measures each one against the current game state, sorts them
+ * and spawns one row prefab per model under the content rect. A measurement gives a current and a
+ * target value; a row is unlocked when the current value reaches the target, and unfinished rows
+ * show the pair after their objective line. Before any achievement is measured, UpdateList stores
+ * GameData's click total, which the click measurement then reads. Pressing the button
  * on an unlocked row marks it finished, stores a PlayerPrefs flag, rebuilds the list, spawns a
  * reward effect on the tagged canvas and adds the reward to GameData's diamonds.
  */
@@ -20,7 +22,8 @@
     /// Wraps one spawned row; the constructor looks up four Text components by child path, so every
     /// row prefab needs Header/HeaderTitle, Header/RewardAmountText, Background/Subtitle and
     /// Background/TextContent, or Find returns null and GetComponent throws a
-    /// NullReferenceException.
+    /// NullReferenceException. A Background/ProgressFill Image is optional; when the prefab has it,
+    /// its fill amount shows how far the achievement is.
     /// </summary>
     public class AchivmentModelView
     {
@@ -37,6 +40,12 @@
         public string AchivmentAnimalSubtitle;
         public int Progress;  
 
+        // Measured state of the achievement when the row was built
+        public int CurrentProgress;
+        public int TargetProgress;
+        // Stays null when the prefab has no Background/ProgressFill child
+        public Image progressFill;
+
         public AchivmentModelView(Transform rootView)
         {
             headerText = rootView.Find("Header/HeaderTitle").GetComponent<Text>();
@@ -44,6 +53,11 @@
             subtitleText = rootView.Find("Background/Subtitle").GetComponent<Text>();
             contentText = rootView.Find("Background/TextContent").GetComponent<Text>();
 
+            Transform fillTransform = rootView.Find("Background/ProgressFill");
+            if (fillTransform != null)
+            {
+                progressFill = fillTransform.GetComponent<Image>();
+            }
         }
     }
 
@@ -73,6 +87,10 @@
     /// check.
     /// </summary>
     private int actualClicksCounter;
+    /// <summary>
+    /// Progress measured for each model in the latest UpdateList, read when its row is built.
+    /// </summary>
+    private Dictionary<AchivmentModel, AchivmentProgress> measuredProgress = new Dictionary<AchivmentModel, AchivmentProgress>();
     // Animals of each category
     private Dictionary<string, string[]> AnimalsCategory = new Dictionary<string, string[]>()
     {
@@ -139,11 +157,14 @@
             views.Clear();
         }
 
+        measuredProgress.Clear();
         foreach (var item in items)
         {
-            // Availability is recomputed on every rebuild from current clicks, tickets and zoo
-            // level.
-            item.active = checkIfAchievmentActivate(item);
+            // Progress and availability are recomputed on every rebuild from current clicks,
+            // tickets and zoo level; a row is unlocked when its progress reaches the target.
+            AchivmentProgress progress = MeasureProgress(item);
+            measuredProgress[item] = progress;
+            item.active = progress.IsReached();
         }
 
         // Booleans sort false before true, so descending puts finished rows first, then unlocked
@@ -176,9 +197,10 @@
     }
 
     /// <summary>
-    /// Copies the model's fields into a new view and fills its texts; unfinished rows also get
-    /// their button from the second child of the row's second child, so the unfinished prefab must
-    /// keep that child order.
+    /// Copies the model's fields and its measured progress into a new view and fills its texts;
+    /// unfinished rows show the progress after their objective line and also get their button from
+    /// the second child of the row's second child, so the unfinished prefab must keep that child
+    /// order.
     /// </summary>
     private AchivmentModelView InitializeItemView(GameObject viewGameObject, AchivmentModel item)
     {
@@ -188,9 +210,30 @@
         view.AchivmentType = item.AchivmentType;
         view.active = item.active;
         view.headerText.text = item.Title;
+        AchivmentProgress progress;
+        if (!measuredProgress.TryGetValue(item, out progress))
+        {
+            progress = MeasureProgress(item);
+        }
+        view.CurrentProgress = progress.Current;
+        view.TargetProgress = progress.Target;
+
         view.subtitleText.text = FormatObjectivCorrectly(item);
+        if (!item.Finished)
+        {
+            string progressLine = FormatProgress(progress);
+            if (!string.IsNullOrEmpty(progressLine))
+            {
+                view.subtitleText.text = view.subtitleText.text.TrimEnd() + progressLine;
+            }
+        }
         view.contentText.text = item.Description;
         view.rewardText.text = item.Reward.ToString();
+
+        if (view.progressFill != null)
+        {
+            view.progressFill.fillAmount = item.Finished ? 1f : progress.Fraction();
+        }
 
         if (!item.Finished)
         {
@@ -257,6 +300,21 @@
         }
 
         return returnString;
+    }
+
+    /// <summary>
+    /// Builds the progress suffix shown after the objective line; the current value is kept between
+    /// 0 and the target, e.g. 45 taps of 100 give " (45/100)" and 120 taps give " (100/100)". An
+    /// unknown measurement or a target of 0 or less gives no suffix.
+    /// </summary>
+    private string FormatProgress(AchivmentProgress progress)
+    {
+        if (!progress.Known || progress.Target <= 0)
+        {
+            return string.Empty;
+        }
+        int shown = Mathf.Clamp(progress.Current, 0, progress.Target);
+        return " (" + shown + "/" + progress.Target + ")";
     }
 
     /// <summary>
@@ -284,47 +342,147 @@
 
 
     /// <summary>
-    /// Dispatches on AchivmentType; an unknown type is never unlocked.
-    /// </summary>
-    private bool checkIfAchievmentActivate(AchivmentModel model)
+    /// Measured state of one achievement: how far the player is and what the row asks for. Known is
+    /// false for a type the screen does not handle or an animal without a ticket; such a
+    /// measurement is never reached.
+    /// </summary>
+    public struct AchivmentProgress
+    {
+        public int Current;
+        public int Target;
+        public bool Known;
+
+        public AchivmentProgress(int current, int target)
+        {
+            Current = current;
+            Target = target;
+            Known = true;
+        }
+
+        public bool IsReached()
+        {
+            return Known && Current >= Target;
+        }
+
+        /// <summary>
+        /// Share of the target reached, between 0 and 1; a target of 0 or less counts as complete
+        /// and an unknown measurement as empty.
+        /// </summary>
+        public float Fraction()
+        {
+            if (!Known)
+            {
+                return 0f;
+            }
+            if (Target <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)Current / Target);
+        }
+    }
+
+    /// <summary>
+    /// Dispatches on AchivmentType; an unknown type gives an unknown measurement and is never
+    /// unlocked.
+    /// </summary>
+    private AchivmentProgress MeasureProgress(AchivmentModel model)
     {
         if (model.AchivmentType == "Animal")
         {
-            return CheckAnimalProgress(model.AchivmentAnimalSubtitle, model.Progress);
+            return MeasureAnimalProgress(model.AchivmentAnimalSubtitle, model.Progress);
         }
         else if (model.AchivmentType == "Clicks")
         {
-            return CheckClicksProgress(model.Progress, actualClicksCounter);
+            return MeasureClicksProgress(model.Progress, actualClicksCounter);
         }
         else if (model.AchivmentType == "Zagrody")
         {
-            return CheckHomesteadsProgress(model.AchivmentAnimalSubtitle);
+            return MeasureHomesteadsProgress(model.AchivmentAnimalSubtitle);
         }
         else if (model.AchivmentType == "AllKind")
         {
-            return CheckAllKindsProgress();
+            return MeasureAllKindsProgress();
         }
         else if (model.AchivmentType == "Zoo Level")
         {
-            return CheckZooProgress(model.Progress);
+            return MeasureZooProgress(model.Progress);
         }
         else
         {
-            return false;
-        }
-    }
-
-    private bool CheckZooProgress(int progress)
-    {
-        return TicketZoo.instance.ZooLevel >= progress;
-    }
-
-    /// <summary>
-    /// E.g. Progress 100 with 120 stored clicks returns true.
-    /// </summary>
-    private bool CheckClicksProgress(int progressMax, int actualClicksStatus)
-    {
-        return actualClicksStatus >= progressMax;
+            return new AchivmentProgress();
+        }
+    }
+
+    private AchivmentProgress MeasureZooProgress(int progress)
+    {
+        return new AchivmentProgress(TicketZoo.instance.ZooLevel, progress);
+    }
+
+    /// <summary>
+    /// E.g. Progress 100 with 120 stored clicks measures 120 of 100 and is reached.
+    /// </summary>
+    private AchivmentProgress MeasureClicksProgress(int progressMax, int actualClicksStatus)
+    {
+        return new AchivmentProgress(actualClicksStatus, progressMax);
+    }
+
+    /// <summary>
+    /// The level of the first ticket whose AnimalType matches, out of progressMax; if no ticket
+    /// matches, the measurement is unknown.
+    /// </summary>
+    private AchivmentProgress MeasureAnimalProgress(string animalName, int progressMax)
+    {
+        foreach (GameObject go in AnimalTicketManager.instance.AnimalTicketContainer)
+        {
+            TicketAnimal ticket = go.GetComponent<TicketAnimal>();
+            if (ticket.AnimalType == animalName)
+            {
+                return new AchivmentProgress(ticket.AnimalLevel, progressMax);
+            }
+        }
+        return new AchivmentProgress();
+    }
+
+    /// <summary>
+    /// Tickets with level 2 or more out of all tickets; an empty container measures 0 of 0.
+    /// </summary>
+    private AchivmentProgress MeasureAllKindsProgress()
+    {
+        int total = 0;
+        int collected = 0;
+        foreach (GameObject go in AnimalTicketManager.instance.AnimalTicketContainer)
+        {
+            total++;
+            if (go.GetComponent<TicketAnimal>().AnimalLevel >= 2)
+            {
+                collected++;
+            }
+        }
+        return new AchivmentProgress(collected, total);
+    }
+
+    /// <summary>
+    /// Tickets of the given subtype with level 1 or more out of all tickets of that subtype; with
+    /// no ticket of that subtype it measures 0 of 0.
+    /// </summary>
+    private AchivmentProgress MeasureHomesteadsProgress(string whatKind)
+    {
+        int total = 0;
+        int collected = 0;
+        foreach (GameObject go in AnimalTicketManager.instance.AnimalTicketContainer)
+        {
+            TicketAnimal ticket = go.GetComponent<TicketAnimal>();
+            if (ticket.AnimalSubType == whatKind)
+            {
+                total++;
+                if (ticket.AnimalLevel >= 1)
+                {
+                    collected++;
+                }
+            }
+        }
+        return new AchivmentProgress(collected, total);
     }
 
     /// <summary>
@@ -333,14 +491,7 @@
     /// </summary>
     public bool CheckAnimalProgress(string animalName, int progressMax)
     {
-        foreach (GameObject go in AnimalTicketManager.instance.AnimalTicketContainer)
-        {
-            if (go.GetComponent<TicketAnimal>().AnimalType == animalName)
-            {
-                return go.GetComponent<TicketAnimal>().AnimalLevel >= progressMax;
-            }
-        }
-        return false;
+        return MeasureAnimalProgress(animalName, progressMax).IsReached();
     }
 
     /// <summary>
@@ -348,14 +499,7 @@
     /// </summary>
     public bool CheckAllKindsProgress()
     {
-        foreach (GameObject go in AnimalTicketManager.instance.AnimalTicketContainer)
-        {
-            if (go.GetComponent<TicketAnimal>().AnimalLevel < 2)
-            {
-                return false;
-            }
-        }
-        return true;
+        return MeasureAllKindsProgress().IsReached();
     }
     /// <summary>
     /// Every ticket of the given subtype needs level 1 or more; with no ticket of that subtype the
@@ -363,17 +507,7 @@
     /// </summary>
     public bool CheckHomesteadsProgress(string whatKind)
     {
-        foreach (GameObject go in AnimalTicketManager.instance.AnimalTicketContainer)
-        {
-            if (go.GetComponent<TicketAnimal>().AnimalSubType == whatKind)
-            {
-                if (go.GetComponent<TicketAnimal>().AnimalLevel < 1)
-                {
-                    return false;
-                }
-            }
-        }
-        return true;
+        return MeasureHomesteadsProgress(whatKind).IsReached();
     }
 
 
